The 50 percent donation block and the two schedules that carry the 80GGA totals each hold a donee list next to four totals, and nothing ties the two together. Whoever fills in the list has to add up cash, other mode, overall and eligible amounts by hand, and a forgotten step leaves totals of 0 beside real donations. Callers should be able to ask each of these three objects to bring its totals in line with its own donee list. Totals set by hand must keep working, and the JSON keys must stay as they are.

The three donation objects keep their totals as plain auto-properties. The comment on TotDon50PercentApprReqd says it is set separately from the list, and the one above TotalDonationAmtCash80GGA says outright that the totals are not calculated and that whoever fills in the list must also set them. So the arithmetic lives with each caller, although everything it needs already sits on the same object. That is the gap: the rule is written down, but the class offers no help in following it.

The cost shows up with ordinary data. Say DoneeDetail holds two donees, one with cash 200, other mode 800 and eligible 500, the other with cash 0, other mode 1000 and eligible 500. Today, if the caller sets nothing more, all four totals stay 0 while the list describes donations of 2000. With the new method called after the list is filled, TotDon50PercentApprReqdCash becomes 200, TotDon50PercentApprReqdOtherMode 1800, TotDon50PercentApprReqd 2000 and TotElgDon50PercentApprReqd 1000.

I want this to be an explicit call, FillTotals, on each of the three classes. The alternative the code suggests is turning the totals into getters that compute from the list, but that would break any caller that assigns them, and it would silently replace totals read from an existing JSON document. With a method, an object nobody calls it on behaves exactly as before: the properties keep their setters and defaults. Json.NET serializes properties and not ordinary methods, so no key appears or disappears.

The overall total needs a decision. Each entry also has its own DonationAmt, so I could sum that instead. I prefer adding the two totals just computed, because both existing comments describe the overall figure that way: cash 200 and other mode 800 make 1000, and cash 1000 and other mode 4000 make 5000. It also means the three figures on one object always agree with each other, even if some entry's DonationAmt was left at 0. The method does not repair such an entry; it only touches the totals.

The eligible total is different, since it cannot be derived from cash and other mode. It is the sum of what each entry already declares as eligible, DonationElgAmt in the 50 percent block and EligibleDonationAmt in the other two. I do not work out eligibility or apply any overall limit here. If a caller has to cap that figure, it can still assign the property after the call, because the setter is untouched.

A null list is a normal state for these classes, as it is how the 80GGA list is left out of the output. The null-conditional Sum with a fallback of 0 turns both a null and an empty list into zero totals, and the list itself is not replaced, so a section left out stays left out. The call overwrites whatever the totals held, which I state in the summary, because stale figures surviving next to an emptied list would defeat the purpose. A null element inside the list would still throw; I see no sensible amount to assume for one.

The two comments have to change with the code. They currently tell the reader that keeping the figures consistent is purely manual work, which would no longer be the whole story. I keep their worked examples and say that the totals do not follow the list on their own, so nobody expects them to update when an entry is appended later. System.Linq is probably imported already, and nothing beyond it is needed for the sums.

A test should fill each of the three objects with two entries and check all four totals, using different cash and other mode amounts so a swapped property is caught. It should then set the list to null, call again and expect zeros, and also confirm that hand-assigned totals survive when the method is never called. Serializing one object before and after the call and comparing the key names would pin down that only values change.

@@ -66,12 +66,24 @@
                 public long TotDon50PercentApprReqdCash { get; set; }
                 public long TotDon50PercentApprReqdOtherMode { get; set; }
                 /// <summary>
-                /// This total is set separately from the list. With cash 200 and other mode 800 it
-                /// would be 1000. The eligible total is also a separate field, so keep the two
-                /// consistent when editing.
+                /// This total does not follow the list on its own. With cash 200 and other mode 800
+                /// it would be 1000. The eligible total is also a separate field. Call FillTotals
+                /// after changing the list, or keep them consistent by hand.
                 /// </summary>
                 public long TotDon50PercentApprReqd { get; set; }
                 public long TotElgDon50PercentApprReqd { get; set; }
+
+                /// <summary>
+                /// Overwrites the four totals with the sums of DoneeDetail. A null or empty list
+                /// gives 0.
+                /// </summary>
+                public void FillTotals()
+                {
+                    TotDon50PercentApprReqdCash = DoneeDetail?.Sum(d => d.DonationAmtCash) ?? 0;
+                    TotDon50PercentApprReqdOtherMode = DoneeDetail?.Sum(d => d.DonationAmtOtherMode) ?? 0;
+                    TotDon50PercentApprReqd = TotDon50PercentApprReqdCash + TotDon50PercentApprReqdOtherMode;
+                    TotElgDon50PercentApprReqd = DoneeDetail?.Sum(d => d.DonationElgAmt) ?? 0;
+                }
             }
 
             public class Doneedetail3JSon
@@ -109,14 +121,26 @@
                 [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
                 public List<DonationDtlsSciRsrchRuralDevJSon> DonationDtlsSciRsrchRuralDev { get; set; }
                 /// <summary>
-                /// These totals are not calculated from the list. Whoever fills in the list must
-                /// also set them, for example with cash 1000 and other mode 4000 giving
-                /// TotalDonationsUs80GGA 5000. Unset totals stay 0.
+                /// These totals do not follow the list on their own. After filling in the list, call
+                /// FillTotals or set them by hand, for example with cash 1000 and other mode 4000
+                /// giving TotalDonationsUs80GGA 5000. Unset totals stay 0.
                 /// </summary>
                 public long TotalDonationAmtCash80GGA { get; set; }
                 public long TotalDonationAmtOtherMode80GGA { get; set; }
                 public long TotalDonationsUs80GGA { get; set; }
                 public long TotalEligibleDonationAmt80GGA { get; set; }
+
+                /// <summary>
+                /// Overwrites the four totals with the sums of DonationDtlsSciRsrchRuralDev. A null
+                /// or empty list gives 0.
+                /// </summary>
+                public void FillTotals()
+                {
+                    TotalDonationAmtCash80GGA = DonationDtlsSciRsrchRuralDev?.Sum(d => d.DonationAmtCash) ?? 0;
+                    TotalDonationAmtOtherMode80GGA = DonationDtlsSciRsrchRuralDev?.Sum(d => d.DonationAmtOtherMode) ?? 0;
+                    TotalDonationsUs80GGA = TotalDonationAmtCash80GGA + TotalDonationAmtOtherMode80GGA;
+                    TotalEligibleDonationAmt80GGA = DonationDtlsSciRsrchRuralDev?.Sum(d => d.EligibleDonationAmt) ?? 0;
+                }
             }
 
             public class DonationDtlsSciRsrchRuralDevJSon
@@ -173,6 +197,18 @@
                 public long TotalDonationAmtOtherMode80GGA { get; set; }
                 public long TotalDonationsUs80GGA { get; set; }
                 public long TotalEligibleDonationAmt80GGA { get; set; }
+
+                /// <summary>
+                /// Overwrites the four totals with the sums of DonationDtlsSciRsrchRuralDev. A null
+                /// or empty list gives 0.
+                /// </summary>
+                public void FillTotals()
+                {
+                    TotalDonationAmtCash80GGA = DonationDtlsSciRsrchRuralDev?.Sum(d => d.DonationAmtCash) ?? 0;
+                    TotalDonationAmtOtherMode80GGA = DonationDtlsSciRsrchRuralDev?.Sum(d => d.DonationAmtOtherMode) ?? 0;
+                    TotalDonationsUs80GGA = TotalDonationAmtCash80GGA + TotalDonationAmtOtherMode80GGA;
+                    TotalEligibleDonationAmt80GGA = DonationDtlsSciRsrchRuralDev?.Sum(d => d.EligibleDonationAmt) ?? 0;
+                }
             }
 
             public class Donationdtlsscirsrchruraldev1JSon
